The display area picture shows the coloured ranges and their threshold values, but nothing shows where the device is measuring right now. A user has to compare a number from elsewhere with the gauge by eye. Let a page optionally supply the current measured value, so that the picture marks its position on the ring and prints it in the middle, in a colour the page can choose. A value outside the measuring range should sit at the nearest end and look clearly different. Pictures without a value, and the error picture for invalid thresholds, must stay as they are.

The generator knows about ranges, thresholds and colours, but it has no notion of a live value. The drawing side gathers two lists, `leftLabels` and `rightLabels`, passes both to `DrawValueLabels`, and the valid branch ends there. Whoever looks at the picture learns where the limits lie, but not which side of them the device is on.

The need is therefore an optional input and one more drawing step. I make the input a nullable double, `MeasuredValue`, because zero is an ordinary reading and cannot double as "nothing supplied". The existing callers set things like the range limits, the decimals and the range colours and never touch the new property, so for them it stays null and the new step returns before it draws anything.

The obvious way to place a marker is one proportion over the whole gauge: value minus minimum, divided by the total range, times the full sweep. I decide against it, because the ring is not drawn in strict proportion. `MinDrawAngle_deg` is 5 degrees and is described as a minimum for controlling the display, so a very narrow range probably gets more sweep than its share. On top of that, every range above the first loses 3 degrees at its lower end to leave a gap.

With a plain proportion, a reading just above a threshold could land in that gap, or even on the colour of the neighbouring range. That would be worse than no marker, since the colour under it is what people read first. The marker has to follow the ranges as they are really drawn, so I keep each range's limits together with its final angles and interpolate only inside the range that holds the value.

The right moment to record this is straight after the 3 degree correction, when `startAngle` and `areaAngle` are final. `rangeMin` and `rangeMax` are still at hand there too. A small private class, `DrawnRange`, carries the four numbers, in the same manner as `ValueLabel` carries what a label needs. Recording earlier, from `globalStartAngle`, would bring the gap problem straight back.

The loop runs from the highest range down to range 1, so the list has that order as well. `GetValueAngle` takes the first entry whose lower limit is not above the value. A reading exactly on a threshold therefore belongs to the upper range and points at that range's lower edge. If no entry qualifies, the value is below the scale and the last entry, range 1, takes it.

Take a measuring range of 0 to 100 with one threshold at 75, where the upper range starts at 337.5 degrees with a sweep of 67.5 before the correction, and range 1 starts at 135 with a sweep of 202.5. The correction turns the upper range into 340.5 and 64.5. Today a reading of 80 leaves no trace in the picture. With the new step, the share inside the upper range is 5 divided by 25, or 0.2, and the marker sits at 353.4 degrees. A reading of 50 is two thirds into range 1 and sits at 270 degrees, which is the top of the ring.

For the same gauge, a reading of 120 gives a share of 1.8 in the upper range. It is clamped to 1, which puts the marker at 405 degrees, the upper end of the ring. A reading of -5 falls through to range 1, gets a negative share and is clamped to the 135 degree end. Clamping alone would make 120 look exactly like 100, so the marker for an outside value is drawn hollow: filled with the background colour and outlined in the marker colour. An ordinary marker has these two colours the other way round. The printed number stays the true reading, not the clamped one.

A range without any span needs care, because two limits may coincide and the division would then give no usable number. In that case the share is 0 for a value below the range and 1 otherwise. This matters when the highest threshold equals the measuring maximum: a reading at the maximum then lands at the upper end of the gauge instead of at the start of its last narrow piece.

For the outside test I compare against the smaller and the larger of the two measuring limits, not against minimum and maximum directly. With a single range there is no threshold to compare, so a measuring range entered the other way round probably still reaches the valid branch. The interpolation copes with that already, since a negative span divides a negative distance: 30 on a scale from 100 to 0 gives a share of 0.7. The hollow marker should not appear there merely because the limits are swapped.

The marker is a slim triangle that stays on the ring itself. Its base lies one pixel outside the inner circle and its tip one pixel inside the outer circle. The outside of the ring is where the threshold lines begin, and the inside probably has to stay free for the percent scale. The outline in the background colour keeps the triangle readable on whatever range colour lies beneath it. Black is the default for `MeasuredValueColor`, and a page with dark ranges can pick another.

The reading itself goes into the middle of the circle, through `FormattedValue` with the same number of decimals as the other numbers. When `ShowPercentScale` is off I append the unit. When it is on I leave the unit out, because that mode probably prints the unit once on its own and a second copy would only crowd the middle. One compromise remains in that mode: the marker follows the coloured ranges, so it may stand a few degrees away from an evenly spaced percent tick. I accept that, since agreement with the range colour matters more.

The call sits at the end of the valid branch, just before the `else` that paints the error range. With thresholds that fail the check there are no trustworthy ranges to point into, and the error message should not have to compete with a number, so that picture stays as it is. A NaN reading is treated like a missing one, because it has no position. An empty list of ranges also ends the method early, so the fallback to the last entry cannot fail; at least one page already keeps the number of ranges at 1 or more.

A test should pin down first that a picture without a value is pixel for pixel what it is today, in both scale modes. After that, the angles are worth fixing through the drawn pixels: a value inside a range, one exactly on a threshold, one at each end, and one beyond each end with the hollow marker. A case with two equal limits and one with NaN cover the special paths. It also remains to be checked whether the base class reuses a finished picture, because a page that updates the reading needs a fresh one each time.

@@ -206,6 +206,16 @@
         /// </summary>
         public float MinDrawAngle_deg { get; } = 5f;
 
+        /// <summary>
+        /// Current measured value to be marked on the display areas, null if none should be shown.
+        /// </summary>
+        public double? MeasuredValue { get; set; }
+
+        /// <summary>
+        /// Color of the marker and the text for the current measured value.
+        /// </summary>
+        public Color MeasuredValueColor { get; set; } = Color.Black;
+
         //############################ ValueLabel ##################################
 
         /// <summary>
@@ -232,6 +242,32 @@
             /// Alignment of the label text.
             /// </summary>
             public StringAlignment StringAlignment { get; set; }
+        }
+
+        /// <summary>
+        /// Class for a range with the angles it is drawn with
+        /// </summary>
+        private class DrawnRange
+        {
+            /// <summary>
+            /// Physical value at the lower end of the range.
+            /// </summary>
+            public double ValueMin { get; set; }
+
+            /// <summary>
+            /// Physical value at the upper end of the range.
+            /// </summary>
+            public double ValueMax { get; set; }
+
+            /// <summary>
+            /// Angle of the lower end in degrees.
+            /// </summary>
+            public float StartAngle { get; set; }
+
+            /// <summary>
+            /// Angle between the lower and the upper end in degrees.
+            /// </summary>
+            public float SweepAngle { get; set; }
         }
 
         /// <summary>
@@ -289,6 +325,7 @@
                 float displayAngle;
                 List<ValueLabel> leftLabels = new List<ValueLabel>();
                 List<ValueLabel> rightLabels = new List<ValueLabel>();
+                List<DrawnRange> drawnRanges = new List<DrawnRange>();
 
                 // The loop runs from the highest range down to range 1, because each angle depends
                 // on the sweep left over by the ranges above it.
@@ -409,6 +446,16 @@
                         }
                     }
 
+                    // Keep the final angles, so that the measured value can be placed on the range
+                    // as it is really drawn.
+                    drawnRanges.Add(new DrawnRange()
+                    {
+                        ValueMin = rangeMin,
+                        ValueMax = rangeMax,
+                        StartAngle = startAngle,
+                        SweepAngle = areaAngle
+                    });
+
                     //Create a new brush for inside the area
                     SolidBrush areaBrush = new SolidBrush(Color.FromArgb(redValue, greenValue, blueValue));
                     //Create the pen for the areaOutline
@@ -491,6 +538,7 @@
 
                 this.DrawValueLabels(g, labelFont, labelBrush, leftLabels);
                 this.DrawValueLabels(g, labelFont, labelBrush, rightLabels);
+                this.DrawMeasuredValue(g, labelFont, dataOuterCircle, dataInnerCircle, drawnRanges);
             }
             else // data is invalid, paint error range
             {
@@ -722,6 +770,71 @@
         }
 
         /// <summary>
+        /// Get the angle at which a value lies on the drawn ranges
+        /// </summary>
+        /// <param name="value">physical value</param>
+        /// <param name="drawnRanges">drawn ranges, from the highest down to range 1</param>
+        /// <returns>angle in degrees, limited to the ends of the gauge</returns>
+        private static float GetValueAngle(double value, List<DrawnRange> drawnRanges)
+        {
+            // Values below the measuring range belong to no range and are given to range 1.
+            DrawnRange range = drawnRanges.Find(r => value >= r.ValueMin) ?? drawnRanges[drawnRanges.Count - 1];
+
+            double span = range.ValueMax - range.ValueMin;
+            double share;
+            if (span == 0)
+                share = value < range.ValueMin ? 0 : 1;
+            else
+                share = (value - range.ValueMin) / span;
+
+            share = Math.Max(0, Math.Min(1, share));
+            return range.StartAngle + (float)(range.SweepAngle * share);
+        }
+
+        /// <summary>
+        /// Draw the marker and the text for the current measured value
+        /// </summary>
+        /// <param name="graphic">Canvas to draw onto</param>
+        /// <param name="valueFont">Text Font</param>
+        /// <param name="outerCircle">Outer circle of the display areas</param>
+        /// <param name="innerCircle">Inner circle of the display areas</param>
+        /// <param name="drawnRanges">drawn ranges, from the highest down to range 1</param>
+        private void DrawMeasuredValue(Graphics graphic, Font valueFont, Rectangle outerCircle, Rectangle innerCircle, List<DrawnRange> drawnRanges)
+        {
+            if (this.MeasuredValue == null || double.IsNaN(this.MeasuredValue.Value) || drawnRanges.Count == 0)
+                return;
+
+            double value = this.MeasuredValue.Value;
+            bool outOfRange = value < Math.Min(MeasuringRangeMin, MeasuringRangeMax)
+                || value > Math.Max(MeasuringRangeMin, MeasuringRangeMax);
+
+            float midX = outerCircle.X + outerCircle.Width / 2f;
+            float midY = outerCircle.Y + outerCircle.Height / 2f;
+            float tipRad = outerCircle.Width / 2f - 1;
+            float baseRad = innerCircle.Width / 2f + 1;
+            double angle = GetValueAngle(value, drawnRanges) * Math.PI / 180.0;
+            double halfWidth = 4 * Math.PI / 180.0;
+
+            PointF[] marker = new PointF[]
+            {
+                new PointF(midX + tipRad * (float)Math.Cos(angle), midY + tipRad * (float)Math.Sin(angle)),
+                new PointF(midX + baseRad * (float)Math.Cos(angle + halfWidth), midY + baseRad * (float)Math.Sin(angle + halfWidth)),
+                new PointF(midX + baseRad * (float)Math.Cos(angle - halfWidth), midY + baseRad * (float)Math.Sin(angle - halfWidth))
+            };
+
+            // A value outside the measuring range is marked at the nearest end with a hollow marker.
+            Color fillColor = outOfRange ? this.AeraBackgroundColor : this.MeasuredValueColor;
+            Color outlineColor = outOfRange ? this.MeasuredValueColor : this.AeraBackgroundColor;
+            graphic.FillPolygon(new SolidBrush(fillColor), marker);
+            graphic.DrawPolygon(new Pen(outlineColor, 1), marker);
+
+            string valueText = FormattedValue(value, this.PhysicalValueDecimalDigits);
+            if (!this.ShowPercentScale) valueText = valueText + " " + this.PhysicalValueUnit;
+            graphic.DrawString(valueText, valueFont, new SolidBrush(this.MeasuredValueColor), midX, midY,
+                new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center });
+        }
+
+        /// <summary>
         /// Draw the labels onto the canvas
         /// </summary>
         /// <param name="graphic">Canvas to draw onto</param>
